Opening a saved condition in the condition editor sends a separate display-string request for every configured row. It also raises SubConditionUpdated after each reply, so the text pane refreshes once per row. Conditions with many rows therefore load slowly and generate needless service traffic.

Loading a condition should normally need a single display-string request, however many rows it has. SubConditionUpdated should be raised once per reply, after all the rows that reply covers have their text. Each row must still end up with the text it gets today, even if a combined reply does not match the rows.

ConfigureViewModel rebuilds the rows of the editor from a Condition. Inside its loop, after a row's expressions are filled in, it wraps that one row in a Condition of its own and calls GetSubConditionDisplayStrings. The reply handler takes the first string, puts it on the row captured in the closure and raises SubConditionUpdated. The number of service calls therefore grows directly with the number of configured rows, and so does the number of events.

The event is the second half of the cost. The text pane subscribes to SubConditionUpdated and calls UpdateTextBox each time, which probably rebuilds the text from all the rows. With one event per row, most of those refreshes show a half-finished condition that the next reply replaces. This is the path taken every time a stored condition is opened, including from the branch, condition and loop dialogs, which all go through UpdateViewModel.

The service call already has the shape needed for something better. It takes a whole Condition and hands back an array of strings, while the present code sends one row and reads only index 0. CreateCondition accepts any number of rows too; a test already passes it two. So I can gather the rows during the loop and ask for all their texts afterwards, with no change to the service contract.

I considered keeping the separate requests and only holding back the event until the last reply arrives. That would cut the refreshes but leave the traffic untouched, and it would need a counter that never completes if one reply goes missing. Asking once solves both halves, and the single reply is a natural moment to raise the event.

Take a condition with five configured rows. Today that means five calls to GetSubConditionDisplayStrings, five replies and five SubConditionUpdated events. With the new code the five rows collect in describedRows, one call goes out after the loop, and a reply of five strings fills all five rows before a single event fires. A condition with one row behaves as it does now: one call, one string, one event.

Pairing strings with rows by position is the delicate part. The rows go out in list order and I expect the service to answer with one string per sub-condition in that same order, but the present code never relies on that, because it only looks at index 0 of a one-row reply. If a combined reply had fewer strings than rows, filling rows from the front could put one row's text on another, which is worse than being slow. I therefore accept a combined reply only when its length equals the number of rows.

When the lengths differ, I fall back to asking for each row by itself, which is what happens today. Suppose three rows are sent and the reply is two strings, "A = 1" and "B = 2". There is no telling which row was skipped, so nothing is assigned from that reply and three one-row requests follow. That costs four calls instead of three, a fair price for a case that should be rare, and each row still gets the right text. A one-row request never falls back further, so the retry cannot repeat itself.

The one-row case keeps its present rule exactly. The current handler checks only that the reply has more than zero strings and uses the first, so a reply of two strings to a single row still sets the first one. A strict length comparison would silently drop that text, which is why a single row is treated separately. An empty reply to a single row still leaves the row alone and raises nothing, and an empty string inside a matching reply is still assigned during loading.

RequestDisplayStringFor stays a one-row request, since it answers for a single given row and has its own rule of ignoring an empty string. It shares with loading the null-checked raising of SubConditionUpdated, so I move that into one small method and let both paths use it. If no row was collected, no request is sent, which matches today, because the collecting happens at the very spot where the individual request is sent now.

Subscribers see two differences. The event arrives fewer times, with the same sender and the same empty arguments, and the first row's text no longer appears ahead of the others, because all of them arrive together. The text pane only needs the final state, so a single refresh should serve it. The callback given to UpdateViewModel still runs without waiting for the texts. The comments that describe the event as firing per row, and the one about the replies, need rewording to stay true.

One assumption still has to be checked against the service: that a row's text does not depend on its position. Today every row is sent as the first and only one, so if the service treated the first sub-condition differently, for example around the and/or word, later rows could read differently in a combined request. It is also worth confirming that one row the service cannot describe does not make the whole combined request fail.

A test with a fake script service can pin this down. Three configured rows should produce one request holding three sub-conditions, each row should get the string at its own index, and SubConditionUpdated should fire once, with all three texts already in place when it does. A reply with two strings for three rows should lead to three further one-row requests and correct texts. A single row answered with an empty array should keep its text and raise no event, and a condition with no configured rows should make no request at all.

@@ -4,7 +4,8 @@
  * On construction it requests the relations supported for loop or non-loop use, stores them on the
  * ConditionViewModel and sets IsReady. UpdateViewModel turns XML into a Condition and rebuilds the
  * rows from it; UpdateProperties builds a Condition from the rows and keeps the compile and
- * serialize results. Display strings for rows arrive by callback and raise SubConditionUpdated.
+ * serialize results. Display strings for rows arrive by callback and raise SubConditionUpdated;
+ * when a Condition is loaded, those of all its rows are asked for in one request.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +50,8 @@
 		public event PropertyChangedEventHandler PropertyChanged = delegate {};
 
 		/// <summary>
-		/// Raised each time a row's DisplayString is set from a service reply.
+		/// Raised once for each service reply that sets display strings, after every row covered by
+		/// that reply has its DisplayString.
 		/// </summary>
 		public event EventHandler SubConditionUpdated;
 
@@ -76,6 +78,14 @@
 		#endregion
 
 		#region Methods
+		private void RaiseSubConditionUpdated()
+		{
+			if (this.SubConditionUpdated != null)
+			{
+				this.SubConditionUpdated(this, EventArgs.Empty);
+			}
+		}
+
 		private void NotifyPropertyChanged(String propertyName)
 		{
 			PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -145,7 +155,8 @@
 		/// <summary>
 		/// Clears all rows and adds one per sub-condition of the given Condition, each initialized
 		/// with the loaded relations and the filtered variable lists, so Relations should be loaded
-		/// first.
+		/// first. The display strings of all rows with a relation expression are then requested
+		/// together.
 		/// </summary>
 		public void ConfigureViewModel(Condition condition)
 		{
@@ -153,6 +164,8 @@
 			// decimal.
 			var variables = viewModel.GetVariablesOf(IoType.String, IoType.Integer, IoType.Decimal, IoType.Boolean);
 			var outputValueConstaints = viewModel.GetOutputValueConstraintsOf(IoType.String, IoType.Integer, IoType.Boolean);
+
+			var describedRows = new List<SubConditionViewModel>();
 
 			viewModel.SubConditions.Clear();
 			foreach (var subCondition in condition.SubConditions)
@@ -174,22 +187,50 @@
 					// The boolean is passed on as the text of bool.TrueString or bool.FalseString.
 					subViewModel.AndOrExpression = (subCondition.And ? bool.TrueString : bool.FalseString);
 
-					// Each row is sent as a one-row Condition, and the reply sets the text of the
-					// row captured in this closure.
-					this.scriptService.GetSubConditionDisplayStrings(CreateCondition(script, subViewModel),
-						delegate(string[] displayStrings)
+					// Only collected here; one request for all of these rows follows the loop.
+					describedRows.Add(subViewModel);
+				}
+			}
+
+			LoadDisplayStrings(describedRows.ToArray());
+		}
+
+		/// <summary>
+		/// Requests the display strings of all given rows at once and assigns them by position,
+		/// empty strings included. Sends nothing when there are no rows.
+		/// </summary>
+		private void LoadDisplayStrings(params SubConditionViewModel[] rows)
+		{
+			if (rows.Length == 0)
+			{
+				return;
+			}
+
+			this.scriptService.GetSubConditionDisplayStrings(CreateCondition(script, rows),
+				delegate(string[] displayStrings)
+				{
+					// A single row takes the first string, whatever else the reply holds.
+					bool matchesRows = (rows.Length == 1)
+						? displayStrings.Length > 0
+						: displayStrings.Length == rows.Length;
+
+					if (matchesRows)
+					{
+						for (int i = 0; i < rows.Length; i++)
 						{
-							if (displayStrings.Length > 0)
-							{
-								subViewModel.DisplayString = displayStrings[0];
-								if (this.SubConditionUpdated != null)
-								{
-									this.SubConditionUpdated(this, EventArgs.Empty);
-								}
-							}
-						});
-				}
-			}
+							rows[i].DisplayString = displayStrings[i];
+						}
+						RaiseSubConditionUpdated();
+					}
+					else if (rows.Length > 1)
+					{
+						// The strings cannot be paired with the rows, so ask for each row alone.
+						foreach (var row in rows)
+						{
+							LoadDisplayStrings(row);
+						}
+					}
+				});
 		}
 
 		/// <summary>
@@ -204,10 +245,7 @@
 				if (displayStrings.Length > 0 && !string.IsNullOrEmpty(displayStrings[0]))
 				{
 					subCondition.DisplayString = displayStrings[0];
-					if (this.SubConditionUpdated != null)
-					{
-						this.SubConditionUpdated(this, EventArgs.Empty);
-					}
+					RaiseSubConditionUpdated();
 				}
 			});
 		}
@@ -228,7 +266,7 @@
 		public void UpdateViewModel(String xml, Action callback)
 		{
 			// The callback runs right after ConfigureViewModel returns, without waiting for the
-			// display-string replies it requested.
+			// display strings it requested.
 			scriptService.DeserializeCondition(script, xml, delegate(Condition condition)
 			{
 				ConfigureViewModel(condition);
